The swimming fish of a shoal take no notice of anything in the water. When a player sails a ship into a group, or jumps in beside one, the fish keep to their circles, swim straight through the hull or the swimmer, and leap up through the deck. Sailing in to fish is what these events are for, so it spoils the scene at its best moment. The fish of sea event shoals should keep clear of ships and swimmers, face the way they actually move, not leap while dodging, and return smoothly. Other groups should swim as today.

Each fish in a ShoalView is placed afresh every frame from a formula: the middle of the group, plus the leaving push, plus a point on the fish's own circle. Its height comes from the waterline, its depth, the leaving term and a small bob. Nothing in that formula knows of a ship or a player, so a circle that crosses a hull carries the fish through the planks. A leap starts whenever its time has come, wherever the fish is, which is how one can come up through a deck.

The need is therefore for a piece of state per fish that the formula lacks: how far it is off its circle at the moment. I keep the circle as the thing the fish wants to follow and add an offset called Shy on top. With no ship or swimmer near, the offset is zero and the position is exactly what it is now. That also gives the return for free, since the offset simply shrinks back to nothing.

The tempting alternative is to compute a target outside the hull from the circle point and ease towards it. That goes wrong when the circle passes across the keel: the target flips from one side to the other and the fish eases straight through the hull to reach it. So I test the fish's actual place instead, circle point plus offset. Each frame the offset first shrinks towards home, then whatever push is needed to clear the hull is added. A fish held at the edge slides round the outside while its circle point passes beneath the ship.

Turning fish back by flipping the sign of Speed is another option the code suggests, but a hull lying across a circle would then trap fish in a short arc, going back and forth. Colliders and rigid bodies on the fish would be heavier, and would fight with code that sets positions directly. An offset fits the way Update already works.

For the shape to avoid I use an ellipse around the footprint, widened by 2.5 m on every side. Dividing the local point by the two half axes gives a number below one inside and one at the rim, and scaling the point by its inverse puts it on the rim. Unlike the distance to a box it has no corners where the push changes direction abruptly. At the exact middle there is no direction to scale, so the push goes out over the side there.

The footprint has to come from somewhere, and a fixed radius would be wrong for either a small raft or a long ship. I measure the solid box and mesh colliders of the ship in the ship's own space, leaving out triggers. Build already carries the eight corners of a mesh box through a matrix to find a box in another space, so that loop becomes a shared helper and both uses go through it, with the same arithmetic for the fish meshes. A ship without such colliders counts as a point and still gets its berth.

Measuring walks the ship's children, so it should not happen every frame. The group looks round every half second within 45 m of its current middle. A ship already known is kept with its measurements, while its transform is read live each frame, so a moving ship is followed exactly. Entries are dropped when the ship is gone or too far off. Players are taken up anew on each look, because whether someone is in the water changes all the time. A player counts when the feet are at least 0.8 m under the surface; that should separate swimmers from people on a deck, though a low deck is worth checking in the game.

Take a hull 4 m wide and 10 m long, and a fish whose circle point lies 1.5 m to the side of the middle. Under the present lines it is drawn right there, inside the hull. Under the new ones the half axes are 4.5 m and 7.5 m, the ratio is one third, and the push is twice the 1.5 m, which puts the fish 4.5 m out, 2.5 m clear of the side. For a swimmer the radius is 0.4 plus 2.5, so a fish 2 m away is moved out by 0.9 m.

That push is not applied in one step. It is limited to 15 m/s, against 5 m/s for the way home, so someone dropping into the water next to a fish makes it dart rather than vanish and reappear. If the circle point in the first example stood still, the 3 m would take about 0.3 s. A hull faster than the limit could still overrun a fish briefly, which I accept over visible jumps. The fish also sinks by up to 1.5 m while it is off its circle, so one that is caught late at least goes down and not up.

Facing needs attention too. Today the heading is the tangent of the circle, and a fish sliding round a bow would appear to drift sideways. I blend from the tangent to the fish's own track over the first 2 m of offset, so there is no snap when it rejoins the circle. A fish that hardly moves has no useful track; the heading is then zero, and the existing length check before the rotation is set leaves it facing as it was.

Leaps tie in at two points. While a fish is off its circle its next leap is held back, by a different amount for each fish through Phase, otherwise the whole group would jump together once a ship has passed. A leap already begun runs to its end, and its arc has to start and finish at the deeper swimming line. With the waterline at 30, a depth of 1, a sink of 1.5 and a height of 1.2, the arc now rests on 27.5 and still peaks at 31.2. If it rested on 29 as before, the fish would drop 1.5 m in one frame when the leap ends.

The behaviour is off unless asked for. ShoalView.Create is also called from the trader's quest code, which parents the result to its own object, and that group should go on as it does. So the signature of Create stays, and the sea event sets Wary on each group it makes. For a group without it the offset and the sink stay zero, and position, heading and leaps come out as they do now.

Some cases remain. Two ships side by side are handled one after the other, each from where the last left the fish, so a fish in a narrow gap between them may hover there until its circle takes it out. The fisherman's raft is a ship as well, so the innermost fish may give it a slightly wider berth. The wreck is probably not a ship and would be ignored. Groups that are leaving still dodge, because the look follows the moved middle.

A test should pin down the push: zero at and beyond the rim, exactly onto the rim from inside, sideways from the dead middle, and the same when the ship is turned. Next come the limits: no frame pushes a fish out by more than 15 m/s times the frame time, and the offset reaches exactly zero once the ship has gone. Finally, a group without Wary should give the same positions near a ship as it does far from one. The look of the blend and the sinking has to be judged by eye in the game.

@@ -11,7 +11,8 @@
 //    fisherman, a wreck lies there instead.
 //  - Around it swim three groups of fish of the open-water species the
 //    player's progress allows. They circle, bob and leap, with a splash
-//    wherever one crosses the surface.
+//    wherever one crosses the surface. They keep clear of ships and of
+//    players in the water.
 //  - While a player is near, real fish are kept up around the groups.
 //  - When the event ends, the groups swim off outward and down over twenty
 //    seconds and are removed.
@@ -72,7 +73,10 @@
                 look.Add(look[0]);
                 look.RemoveAt(0);
             }
-            views.Add(ShoalView.Create(anchor, look, GroupFish[g], 1.5f, 0.9f));
+            var view = ShoalView.Create(anchor, look, GroupFish[g], 1.5f, 0.9f);
+            // Players sail right up to these groups, so the fish make way for them.
+            view.Wary = true;
+            views.Add(view);
             total += GroupFish[g];
         }
         SeaLog.Info("shoal of event #" + index + " at " + pos.x.ToString("0") + ", " + pos.z.ToString("0") +
@@ -222,6 +226,12 @@
 // arc from below its depth to above the surface and back, with a splash
 // wherever it crosses the surface. They are drawn with the species' own
 // meshes from the prefab, without any of its creature logic.
+//
+// A wary group makes way for ships and swimmers. Each fish still has its
+// circle, but carries an offset from it. A hull that comes too near pushes
+// the offset out, and it shrinks back to nothing once the way is free. While
+// a fish is off its circle it swims deeper, faces along its own track and
+// starts no leap.
 
 internal sealed class ShoalView : MonoBehaviour
 {
@@ -232,6 +242,45 @@
     /// </summary>
     private float leaving;                    // 0 = staying, rising to 1
     private Vector3 away;
+
+    /// <summary>
+    /// Whether the fish keep clear of ships and swimmers. Off unless the maker of the group turns
+    /// it on.
+    /// </summary>
+    internal bool Wary;
+    /// <summary>
+    /// Metres of water the fish keep between themselves and a hull or a swimmer.
+    /// </summary>
+    private const float Berth = 2.5f;
+    /// <summary>
+    /// Metres from the middle of the group within which ships and swimmers are looked for.
+    /// </summary>
+    private const float LookNear = 45f;
+    /// <summary>
+    /// Seconds between two looks.
+    /// </summary>
+    private const float LookEvery = 0.5f;
+    /// <summary>
+    /// Metres a player's feet must be under the surface to count as a swimmer.
+    /// </summary>
+    private const float SwimDepth = 0.8f;
+    /// <summary>
+    /// Metres per second at which a fish is pushed out of the way at most.
+    /// </summary>
+    private const float BoltSpeed = 15f;
+    /// <summary>
+    /// Metres per second at which a fish goes back to its circle.
+    /// </summary>
+    private const float HomeSpeed = 5f;
+    /// <summary>
+    /// Metres a fish swims deeper when it is well off its circle.
+    /// </summary>
+    private const float ShySink = 1.5f;
+    /// <summary>
+    /// Metres per second at which it goes down to that depth and comes up again.
+    /// </summary>
+    private const float SinkSpeed = 2f;
+    private float nextLook;
 
     internal void Leave(float k, Vector3 from)
     {
@@ -249,7 +298,18 @@
         internal float JumpStart;              // time of the current leap (0: none)
         internal float JumpHeight, JumpLength; // its shape
         internal bool Above;                   // above the surface
-    }
+        internal Vector3 Shy;                  // how far it is off its circle, flat
+        internal float Sink;                   // how much deeper it swims for that
+    }
+    // Something the fish keep clear of. The footprint is in its own space.
+    private sealed class Scare
+    {
+        internal Transform T;
+        internal bool Swims;                   // a player in the water, not a ship
+        internal Vector3 Middle;               // middle of the footprint
+        internal float HalfX, HalfZ;           // half its width and half its length
+    }
+    private readonly List<Scare> scares = new List<Scare>();
     private readonly List<Swimmer> fish = new List<Swimmer>();
     internal static ShoalView Create(Vector3 centre, List<string> species, int count, float spread = 1f, float length = 0.9f)
     {
@@ -259,6 +319,65 @@
         try { v.Build(species, count, spread, length); }
         catch (Exception e) { SeaLog.Warn("shoal: " + e); }
         return v;
+    }
+
+    // Finds the ships and swimmers near the group. A ship is measured once,
+    // when it comes near; where it lies is read from its transform later on.
+    private void Look(Vector3 middle)
+    {
+        // Swimmers are taken up anew each time, as players climb in and out of the water.
+        scares.RemoveAll(s => s.Swims || s.T == null ||
+            SeaWorld.Distance2D(s.T.position, middle) > LookNear);
+        foreach (var o in Ship.Instances)
+        {
+            var ship = o as Ship;
+            if (ship == null || SeaWorld.Distance2D(ship.transform.position, middle) > LookNear) continue;
+            var t = ship.transform;
+            if (!scares.Exists(s => s.T == t)) scares.Add(Measure(ship));
+        }
+        foreach (var p in Player.GetAllPlayers())
+        {
+            if (p == null) continue;
+            var at = p.transform.position;
+            if (SeaWorld.Distance2D(at, middle) > LookNear || at.y > SeaWater.Surface(at) - SwimDepth) continue;
+            scares.Add(new Scare { T = p.transform, Swims = true, HalfX = 0.4f, HalfZ = 0.4f });
+        }
+    }
+
+    // The footprint of a ship, from its solid box and mesh colliders.
+    private static Scare Measure(Ship ship)
+    {
+        var scare = new Scare { T = ship.transform };
+        var worldToShip = ship.transform.worldToLocalMatrix;
+        Vector3 lo = Vector3.one * float.MaxValue, hi = -lo;
+        foreach (var c in ship.GetComponentsInChildren<Collider>())
+        {
+            if (c.isTrigger) continue;
+            var toShip = worldToShip * c.transform.localToWorldMatrix;
+            if (c is BoxCollider box)
+                Grow(new Bounds(box.center, box.size), toShip, ref lo, ref hi);
+            else if (c is MeshCollider shell && shell.sharedMesh != null)
+                Grow(shell.sharedMesh.bounds, toShip, ref lo, ref hi);
+        }
+        // With no such collider the ship counts as a point, and still gets its berth.
+        if (lo.x > hi.x) return scare;
+        scare.Middle = (lo + hi) * 0.5f;
+        scare.HalfX = (hi.x - lo.x) * 0.5f;
+        scare.HalfZ = (hi.z - lo.z) * 0.5f;
+        return scare;
+    }
+
+    // Widens lo and hi to take in a box, whose eight corners are carried
+    // through the matrix first.
+    private static void Grow(Bounds box, Matrix4x4 matrix, ref Vector3 lo, ref Vector3 hi)
+    {
+        for (int x = -1; x <= 1; x += 2)
+        for (int y = -1; y <= 1; y += 2)
+        for (int z = -1; z <= 1; z += 2)
+        {
+            var p = matrix.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, new Vector3(x, y, z)));
+            lo = Vector3.Min(lo, p); hi = Vector3.Max(hi, p);
+        }
     }
 
     private void Build(List<string> species, int count, float spread, float length)
@@ -300,16 +419,8 @@
             // turns and scale are kept.
             var meshToPrefab = prefab.transform.worldToLocalMatrix * meshNode.localToWorldMatrix;
             Vector3 lo = Vector3.one * float.MaxValue, hi = -lo;
-            var mb = mesh.bounds;
-            // The eight corners of the mesh box are carried into prefab space to get its box
-            // there.
-            for (int x = -1; x <= 1; x += 2)
-            for (int y = -1; y <= 1; y += 2)
-            for (int z = -1; z <= 1; z += 2)
-            {
-                var p = meshToPrefab.MultiplyPoint3x4(mb.center + Vector3.Scale(mb.extents, new Vector3(x, y, z)));
-                lo = Vector3.Min(lo, p); hi = Vector3.Max(hi, p);
-            }
+            // The mesh box is carried into prefab space to get its box there.
+            Grow(mesh.bounds, meshToPrefab, ref lo, ref hi);
             var size = hi - lo;
             // A mesh longer in x than in z by over 15% is turned 90 degrees so its long side lies
             // along z, the swim direction.
@@ -341,21 +452,90 @@
         }
     }
 
+    // The flat push that takes a place clear of every ship and swimmer near;
+    // zero when it is clear already. Each one is avoided by an ellipse around
+    // its footprint, Berth wider on every side.
+    private Vector3 Clear(Vector3 pos)
+    {
+        var push = Vector3.zero;
+        foreach (var s in scares)
+        {
+            if (s.T == null) continue;               // gone since the last look
+            // Each is taken from where the one before left the fish, so pushes don't add up.
+            var at = pos + push;
+            at.y = s.T.position.y;
+            var p = s.T.InverseTransformPoint(at) - s.Middle;
+            p.y = 0f;
+            float x = p.x / (s.HalfX + Berth), z = p.z / (s.HalfZ + Berth);
+            // 0 in the middle, 1 on the rim.
+            float r = Mathf.Sqrt(x * x + z * z);
+            if (r >= 1f) continue;
+            // Straight out to the rim; the dead middle has no direction, so it goes over the side.
+            var off = r > 0.001f ? p * (1f / r - 1f) : Vector3.right * (s.HalfX + Berth);
+            off = s.T.TransformVector(off);
+            off.y = 0f;
+            push += off;
+        }
+        return push;
+    }
+
+    // How far a fish is off its circle: 0 = on it, 1 = two metres or more.
+    private static float Off(Swimmer s)
+    {
+        return Mathf.Clamp01(s.Shy.magnitude / 2f);
+    }
+
+    // Moves a fish from its place on the circle to where it really swims. The
+    // offset shrinks first and is pushed out after, from the fish's own place
+    // and not the circle's, so the fish slides round a hull and not through it.
+    private void HoldOff(Swimmer s, ref Vector3 pos, float dt)
+    {
+        s.Shy = Vector3.MoveTowards(s.Shy, Vector3.zero, HomeSpeed * dt);
+        s.Shy += Vector3.ClampMagnitude(Clear(pos + s.Shy), BoltSpeed * dt);
+        s.Sink = Mathf.MoveTowards(s.Sink, ShySink * Off(s), SinkSpeed * dt);
+        pos += s.Shy;
+    }
+
+    // The way a fish faces: along its circle, and the further it is off the
+    // circle the more along its own track since the last frame.
+    private static Vector3 Heading(Swimmer s, Vector3 pos, Vector3 tangent, float dt)
+    {
+        float off = Off(s);
+        if (off <= 0f) return tangent;
+        var track = pos - s.T.position;
+        track.y = 0f;
+        // Hardly moving: zero, which leaves the fish facing as it was.
+        if (track.magnitude <= 0.5f * dt) return Vector3.zero;
+        return Vector3.Lerp(tangent, track.normalized, off);
+    }
+
     private void Update()
     {
         float dt = Time.deltaTime, now = Time.time;
+        // Leaving pushes the circles outward and down, and stops the leaps.
+        var middle = centre + away * (40f * leaving);
+        if (Wary && now >= nextLook)
+        {
+            nextLook = now + LookEvery;
+            Look(middle);
+        }
         foreach (var s in fish)
         {
             s.Angle += s.Speed * dt;
-            // Leaving pushes the circle outward and down, and stops the leaps.
-            var pos = centre + away * (40f * leaving) + new Vector3(
+            var pos = middle + new Vector3(
                 Mathf.Cos(s.Angle) * s.Radius, 0f, Mathf.Sin(s.Angle) * s.Radius);
+            if (Wary) HoldOff(s, ref pos, dt);
             float waterline = SeaWater.Surface(pos);
-            pos.y = waterline - s.Depth - 4f * leaving + Mathf.Sin(now * 1.3f + s.Bob) * 0.08f;
+            pos.y = waterline - s.Depth - s.Sink - 4f * leaving + Mathf.Sin(now * 1.3f + s.Bob) * 0.08f;
             // While leaving, any leap is cut off and the next one put ten seconds on, so leaps
             // never start.
             if (leaving > 0f) { s.JumpStart = 0f; s.NextJump = now + 10f; }
+            // Off its circle a fish starts no leap. The wait after differs from fish to fish, so
+            // they don't all leap at once when a ship has passed.
+            else if (s.Shy != Vector3.zero)
+                s.NextJump = Mathf.Max(s.NextJump, now + 0.5f + s.Phase * 0.3f);
             var head = new Vector3(-Mathf.Sin(s.Angle), 0f, Mathf.Cos(s.Angle)) * Mathf.Sign(s.Speed);
+            head = Heading(s, pos, head, dt);
 
             // A leap: an arc from below the surface to above it and back.
             float pitch = 0f;
@@ -372,7 +552,7 @@
                 if (k >= 1f) { s.JumpStart = 0f; s.NextJump = now + UnityEngine.Random.Range(1.5f, 5f); }
                 else
                 {
-                    float under = waterline - s.Depth;
+                    float under = waterline - s.Depth - s.Sink;
                     // A parabola: at k = 0.5 the factor 4k(1-k) is 1, so the fish peaks JumpHeight
                     // above the waterline, and it is back at its depth when k reaches 1.
                     pos.y = under + 4f * k * (1f - k) * (waterline + s.JumpHeight - under);
